The right scroll button on the section tab bar has no stopping point. Each press moves the first tab on, even when every tab already fits, until the bar is blank, and a click on the bar can then read past the recorded tab edges. Removing sections while the bar is scrolled can leave it in the same state. Scrolling right should stop once the last tab is fully in view, and a bar that has sections should always show at least one. Clicks at or beyond the right button's left edge, where no tab is drawn, should select nothing.

The tab bar keeps its scroll position in nLeftTab, the 1-based number of the first tab drawn, and the measured right edge of each tab in aPoints. At the lower end, the field's own comment says LeftBtn keeps the number at 1 or more. Nothing holds it at the upper end. RightBtn adds one on every press, whatever the number of tabs and whatever is already showing, and then repaints.

That matters first because it empties the bar. Once nLeftTab is larger than the number of sections there is no tab left to draw first, so the user sees two scroll arrows and nothing between them. Further presses look as if they do nothing, yet each one still counts, and the left button then has to be pressed once more than that before a tab comes back.

It matters more for clicks. When nLeftTab is above 1, OnMouseButtonDown reads aPoints at index nLeftTab - 2 to find how much width is scrolled away. Take two tabs with edges 52 and 114. With nLeftTab at 3 the index is 1, which still exists, and the loop from 3 to 2 simply never runs. With nLeftTab at 4 the index is 2 in an array of two elements, so the read falls outside it. I expect that to surface as an exception out of a mouse handler, though the exact failure depends on the array class.

There are two ways into that state, and they need separate answers. One is pressing the right button too often. The other needs no press at all: the bar is scrolled to tab 4 of five, and the report then drops to two sections. OnPaint takes its section count afresh on every pass but leaves nLeftTab as it was, so a limit in RightBtn alone would not cover this case.

For RightBtn the simplest limit is the number of tabs, but that still lets the user push tabs away when all of them fit. What the button is for is bringing hidden tabs into view, so the natural stop is the moment the last tab shows in full. The data for that is at hand: the last element of aPoints is the total width, the edge of the tab before nLeftTab is the width scrolled away, and the distance between the two buttons is the space available. I move on only while the remaining width exceeds that space and nLeftTab is still below the tab count.

The second half of that test is needed for a very narrow bar or a very long title. If the last tab alone is wider than the space, the width comparison stays true forever, and only the count stops the scroll with the last tab in first place. The count also covers an empty bar, because the comparison is cut short before any element is read when there are no tabs.

With numbers: edges 52 and 114 and a space of 167 pixels. Three presses today take nLeftTab from 1 to 4, and the next click reads index 2. Under the new rule 114 is not greater than 167, so nLeftTab stays at 1 through all three. With a space of 100 the first press finds 114 greater than 100 and moves to 2, which leaves 62 pixels of tabs to show. The second press stops there, because 2 is not below 2.

For vanished sections I correct nLeftTab in OnPaint, right after the count is taken. That is where the number of tabs becomes known to the bar, and aPoints is rebuilt in the same pass, so the scroll position and the edges agree by the time a click arrives. Going from five sections to two with nLeftTab at 4 gives 2; with no sections it gives 1. I considered correcting inside the mouse handler instead, but that would leave the blank bar on screen until someone clicked it. I also don't pull the position further back to fill spare room, since the left button does that and a bar that shifts by itself on a resize would be a new behaviour.

The hit test has a related gap at its right end. Tabs fill the space only up to the right button's left edge, but the loop compares a click with the full recorded edges and knows nothing of that limit. In any strip of the bar that the button does not cover, a click can therefore land on a tab, or on part of one, that is not drawn there. Adding the condition that the click's X is less than the button's left edge makes the test match the picture. The comparison is strict because that edge is the button's first column. Such a click falls through the loop as a miss does, so it selects nothing.

The width scrolled away is now wanted in RightBtn as well as in the mouse handler, so I put it in one small private method that returns 0 when nothing is scrolled. In the handler the values stay the same: with nLeftTab at 2 and a first edge of 52, the click position still gains 52 and the search still starts at 53. Two comments also need mending, the header and the one on nLeftTab, because both describe the old scrolling rule.

For callers little changes. The designer builds the bar by passing itself, and that goes on working untouched. RightBtn keeps its name and signature and still repaints on every press, including one that does not move the tabs, so a press refreshes the recorded edges if the sections have changed since the last paint. If sections were added without a paint, one press may only refresh, and the next one scrolls.

Tests should pin down the stops: repeated presses when everything fits, when the last tab is cut short, and when the last tab is wider than the bar. They should also shrink the section list while scrolled, repaint, and check that a tab shows and that a click selects it. For the hit test, a click one pixel left of the right button's edge on a cut-off tab should select that tab, and one on the edge itself should leave the section alone.

@@ -3,9 +3,12 @@
  * OnPaint measures each section title and records in aPoints the running right edge of each tab;
  * OnMouseButtonDown walks the same edges to find the tab hit. On a hit it sets SectionNo, keeps
  * the point of a left click, and on a right click in printer mode 0 opens the section's popup
- * menu. nLeftTab is the 1-based first tab drawn, and LeftBtn and RightBtn move it by one and
- * repaint. DisplayMenu keeps the section's options in fields while the popup is up, and its items
- * carry the MENU_SELECT command that Menu_Select reads back.
+ * menu. A click at or beyond the right button's left edge hits no tab, as none is drawn there.
+ * nLeftTab is the 1-based first tab drawn. LeftBtn moves it back by one, RightBtn moves it on by
+ * one until the last tab is in full view, and both repaint. OnPaint brings it back to the last
+ * tab when sections have gone.
+ * DisplayMenu keeps the section's options in fields while the popup is up, and its items carry
+ * the MENU_SELECT command that Menu_Select reads back.
  */
 #pragma warning disable 1591
 
@@ -42,7 +45,9 @@
         /// </summary>
         protected __Array      aPoints;
            /// <summary>
-           /// 1-based number of the first tab drawn; LeftBtn keeps it at 1 or more.
+           /// 1-based number of the first tab drawn. LeftBtn keeps it at 1 or more, RightBtn
+           /// stops once the last tab shows in full, and OnPaint holds it to the number of
+           /// sections there are.
            /// </summary>
            protected int     nLeftTab;
 
@@ -131,6 +136,13 @@
         void* hDC = oHDC.hDC;
         __Array aSections = (oDesigner == null || oDesigner.oRpReport == null) ? null : oDesigner.Sections;
         uint nSections = ALen(aSections);
+        // Sections may have gone since the last paint. The last one left is then drawn first, so
+        // the bar is never blank while there are sections; without any, it starts at 1 again.
+        // aPoints is rebuilt below for the same sections, so a click finds the two in step.
+        if (this.nLeftTab > (int)nSections)
+        {
+            this.nLeftTab = Math.Max((int)nSections, 1);
+        }
         // Tabs fill the space between the left button's right edge and the right button's left
         // edge, at full canvas height.
         int nLeft = this.oLeftBtn.WindowArea.Right, nRight = this.oRightBtn.WindowArea.Left, nHeight = this.CanvasArea.Bottom;
@@ -315,6 +327,20 @@
         
     }
 
+    /// <summary>
+    /// Width in pixels of the tabs scrolled off to the left: the right edge of the tab before
+    /// nLeftTab, or 0 when the first tab is drawn.
+    /// </summary>
+    private int ScrolledWidth()
+    {
+        if (nLeftTab > 1)
+        {
+            return (int)aPoints.__GetElement(nLeftTab - 2);
+        }
+
+        return 0;
+    }
+
     public virtual void LeftBtn() 
     {
 
@@ -354,11 +380,15 @@
         // tab 2.
         if (nLeftTab > 1)
         {
-            nPos   += (int)aPoints.__GetElement(nLeftTab - 2);
-            nLeft   = (int)aPoints.__GetElement(nLeftTab - 2) + 1;
-        }
-
-        for (idx = nLeftTab; idx <= nMaxPoint; idx++)
+            nPos   += ScrolledWidth();
+            nLeft   = ScrolledWidth() + 1;
+        }
+
+        // Tabs are drawn only up to the right button's left edge, while aPoints holds their full
+        // widths; a click at or beyond that edge is therefore no hit on any tab.
+        int nRight = this.oRightBtn.WindowArea.Left;
+
+        for (idx = nLeftTab; idx <= nMaxPoint && oPoint.X < nRight; idx++)
         {
             if (nPos >= nLeft && nPos <= (int)aPoints.__GetElement(idx - 1))
             {
@@ -400,8 +430,17 @@
     public virtual void RightBtn() 
     {
 
-        // Moves the first drawn tab on by one; OnPaint then skips the tabs before it.
-        this.nLeftTab = (int)((long)this.nLeftTab + 1);
+        int nTabs  = (int)ALen(aPoints);
+        int nSpace = this.oRightBtn.WindowArea.Left - this.oLeftBtn.WindowArea.Right;
+
+        // Moves the first drawn tab on by one, but only while the tabs from there to the last one
+        // need more than the space between the buttons. With aPoints {52, 114} and 100 pixels of
+        // space it goes from 1 to 2 and stops; with 167 pixels it stays at 1. A last tab wider
+        // than the space ends up as the first one drawn, and the scrolling stops there.
+        if (this.nLeftTab < nTabs && (int)aPoints.__GetElement(nTabs - 1) - ScrolledWidth() > nSpace)
+        {
+            this.nLeftTab = this.nLeftTab + 1;
+        }
 
             this.Repaint();
 
